The wizard's mode flags do not reliably shape the step list. IsVerify is stored but ignored, so a repair that runs as a verification still shows the repair title on its progress step, even though a verify step list exists. IsCleanup only counts if it is set before LaunchAction. If it is set later, the uninstall list stays, while SetActivePage already redirects "Progress" to a "Cleanup" page that is not in that list. Verify should give the verify titles for Repair. Both flags should take effect whenever they are set, so callers do not depend on assignment order.

The window builds its wizard steps in SetLaunchAction, which runs only from the LaunchAction setter and only when the value actually changes. For Uninstall the switch reads IsCleanup and picks between the six-step cleanup list and the three-step uninstall list. For Repair it always calls CreateProcessStepsRepair. IsVerify is a plain get/set wrapper around isVerify that nothing in SetLaunchAction reads. So CreateProcessStepsVerify is built but unreachable, and setting IsVerify has no visible effect at all.

IsCleanup has a subtler problem. Its own doc comment says it must be set before LaunchAction. SetActivePage, though, reads IsCleanup on every call and rewrites "Progress" to "Cleanup". Suppose a caller assigns LaunchAction = Uninstall and only afterwards sets IsCleanup = true. StepList then holds MaintenanceWelcome, Progress and Finish. SetActivePage("Progress") becomes a search for "Cleanup", matches nothing, and ActivePage keeps its old value. The navigation is stuck. The step list and the redirect disagree purely because of assignment order.

I want both flags to act as live mode switches. A flag stores its value, and if the current launch action is the one that flag affects, the steps are rebuilt through the same SetLaunchAction path the LaunchAction setter uses. IsCleanup matters only for Uninstall and IsVerify only for Repair. For any other action the flag just records its value and the next relevant LaunchAction assignment picks it up, exactly as before. IsCleanup therefore becomes a full property with an isCleanup backing field, next to the existing isVerify field. IsVerify keeps its shape but gains a change check and the conditional rebuild. That mirrors how IsBusy and LaunchAction already react only to real changes.

In SetLaunchAction, the Repair case gets the same shape as the Uninstall case: if IsVerify, build the verify steps, otherwise the repair steps. Both lists have the same three page names, so SetActivePage("Progress") still lands on index 1. The only difference is the title of the progress step, which comes from ProcessStep_Verify instead of ProcessStep_Repair.

I considered making the LaunchAction setter rebuild even when the value is equal, so a caller could re-assign the action after toggling a flag. That would break the documented guarantee that re-assigning the same action never clears the list. It would also force every caller to know about the re-assignment trick. Rebuilding unconditionally whenever a flag changes is also wrong. With Install active, toggling IsVerify would wipe the list and reset ActivePage to 0 for no reason. Restricting the rebuild to the one action each flag influences keeps the effect as narrow as the switch in SetLaunchAction.

Two worked examples. With LaunchAction = Repair and then IsVerify = true, today the list stays Welcome/Repair/Finish with ActivePage 0. Afterwards the list is rebuilt with the ProcessStep_Verify title at index 1, and ActivePage goes through -1 back to 0. With LaunchAction = Uninstall and then IsCleanup = true, today the three-step uninstall list stays and a later SetActivePage("Progress") finds nothing. Afterwards the six-step cleanup list replaces it, ActivePage is set to 4, and SetActivePage("Progress") resolves to "Cleanup" at index 4 as the redirect comment intends. Setting IsCleanup back to false while Uninstall is active rebuilds the uninstall list with ActivePage 0.

There are some edge cases. If DataContext is still null when a flag changes, SetLaunchAction does nothing, just as it does for LaunchAction. The one difference is that toggling the relevant flag later, after a model exists, now retries the rebuild, so I will mention that in the comment on SetLaunchAction. Assigning a flag its current value does nothing, so repeated assignments cannot reset the page. A flag change mid-wizard while the matching action is active does move ActivePage back to the start page of the new list. That is the same thing that happens when LaunchAction changes, and a list that changed shape cannot keep its old index meaningfully anyway. The launchAction default stays the field's initial value, so flags set before Control_Loaded assigns the burn action never replace the placeholder steps from PopulateNavigation.

Nothing the other pages use changes. SelectProductPage reads LaunchAction and calls SetActivePage, and the page-selection view model reads BoInterface. Neither touches these flags. The one behaviour a caller can notice is that IsVerify now changes the Repair step titles, and that late flag assignments now rebuild the list.

Several comments have to follow. The IsCleanup doc no longer requires ordering. IsVerify gets a doc comment saying what it selects. The CreateProcessStepsVerify summary should say when it is used. The note in SetLaunchAction about a null model needs the retry remark. The comment that Uninstall is the only action depending on IsCleanup stays true.

A test should set a MainWindowViewModel as DataContext, assign Repair, and check that StepList has three steps, with index 1 named "Progress" and the repair title. It should then set IsVerify = true and check the verify title and ActivePage 0. For cleanup it should assign Uninstall, then set IsCleanup = true, and assert six steps with ActivePage 4 and a working SetActivePage("Progress"). A final case should toggle IsVerify while Install is active and confirm the list and ActivePage are untouched.

@@ -41,6 +41,15 @@
         /// PopulateNavigation in place.
         /// </summary>
         private LaunchAction launchAction;
+        /// <summary>
+        /// Backing field for IsCleanup; the setter rebuilds the steps when it changes while the
+        /// launch action is Uninstall.
+        /// </summary>
+        private bool isCleanup = false;
+        /// <summary>
+        /// Backing field for IsVerify; the setter rebuilds the steps when it changes while the
+        /// launch action is Repair.
+        /// </summary>
         private bool isVerify = false;
         /// <summary>
         /// Backing field for IsBusy; changing it through the property also switches the cursor.
@@ -88,11 +97,35 @@
         }
 
         /// <summary>
-        /// Read by SetLaunchAction for Uninstall and by SetActivePage, so it must be set before
-        /// LaunchAction is assigned to get the cleanup steps.
-        /// </summary>
-        public bool IsCleanup { get; set; }
-
+        /// Read by SetLaunchAction for Uninstall and by SetActivePage. It may be set before or
+        /// after LaunchAction; changing it while the action is Uninstall rebuilds the steps as
+        /// the cleanup or the uninstall list.
+        /// </summary>
+        public bool IsCleanup
+        {
+            get
+            {
+                return isCleanup;
+            }
+
+            set
+            {
+                // Only a real change while Uninstall is active rebuilds, so other actions keep
+                // their steps and active page.
+                if (value != isCleanup)
+                {
+                    isCleanup = value;
+                    if (launchAction == LaunchAction.Uninstall)
+                        SetLaunchAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by SetLaunchAction for Repair. It may be set before or after LaunchAction;
+        /// changing it while the action is Repair rebuilds the steps as the verify or the
+        /// repair list.
+        /// </summary>
         public bool IsVerify
         {
             get
@@ -102,7 +135,12 @@
 
             set
             {
-                isVerify = value;
+                if (value != isVerify)
+                {
+                    isVerify = value;
+                    if (launchAction == LaunchAction.Repair)
+                        SetLaunchAction();
+                }
             }
         }
 
@@ -268,7 +306,8 @@
         }
 
         /// <summary>
-        /// Same three-page layout as repair, with the progress page titled for verify.
+        /// Same three-page layout as repair, with the progress page titled for verify. Used for
+        /// Repair when IsVerify is set.
         /// </summary>
         private void CreateProcessStepsVerify(MainWindowViewModel model)
         {
@@ -383,7 +422,8 @@
         {            
             // DataContext must be a MainWindowViewModel or null; another type throws
             // InvalidCastException. When it is null nothing is rebuilt, yet launchAction has
-            // already been stored, so assigning the same action again later also does nothing.
+            // already been stored, so assigning the same action again later also does nothing;
+            // only changing IsCleanup or IsVerify while their action is active retries the rebuild.
             MainWindowViewModel model = (MainWindowViewModel)this.Window.DataContext;
             if (model != null)
             {
@@ -413,7 +453,12 @@
                         break;
 
                     case LaunchAction.Repair:
-                        CreateProcessStepsRepair(model);
+                        // IsVerify only changes the title of the progress step; the page names
+                        // stay the same as for repair.
+                        if (IsVerify)
+                            CreateProcessStepsVerify(model);
+                        else
+                            CreateProcessStepsRepair(model);
                         break;
 
                     case LaunchAction.Help:
